An image type item holds its extensions, but it cannot say whether a given extension is one of them. Code that wants to know has to go through the raw strings itself, and an exact comparison fails for "JPG" or "jpg" when the entry is ".jpg". We want to ask an item directly whether an extension, or a file name, belongs to its image type. Letter case and a missing leading dot must not matter, and an input without an extension belongs to no type. Stored extensions, their order and what existing callers get back must stay as they are.

ImageTypeItem keeps its extensions as a list of strings and offers them in two ways: it is an IEnumerable<string>, and the Extensions property returns the live list. Neither answers the question those strings exist for, namely whether some extension belongs to this image type. The header comment says that ImageTypeManager enumerates the items to match an extension against the list, so the comparison happens outside the class that owns the data.

That would be harmless if the strings had one guaranteed spelling, but they do not. AddExtensions puts ext into the list exactly as it arrives, and its comment admits the consequence: lookups that compare exact strings only match entries written in lowercase with the leading dot. File names on disk follow no such rule. Cameras and older tools often write uppercase extensions, and a user or a setting may well give an extension without its dot. Every caller has to remember both points, and one that forgets gets a silent "no match" rather than an error.

The tempting cure is to normalise inside AddExtensions, lowering the case and adding a dot. I decide against it, because it changes what the enumerator and Extensions hand out, and other code may show those strings or build something from them. It would also be incomplete: Extensions returns the live list, so an entry can get in without passing through AddExtensions at all. Normalising at comparison time covers every entry however it arrived, and leaves the stored text alone.

So the item gets a MatchesExtension method that takes the extension, strips one leading dot from it, and compares it with each stored entry stripped in the same way. The comparison is StringComparison.OrdinalIgnoreCase. I prefer that to lowering both sides with the current culture, since under Turkish rules the capital I of "GIF" lowers to a dotless letter and no longer equals the one in "gif". Extensions are identifiers, not prose, so culture has no place here. The only import this needs is System.

Take an item whose only entry is ".jpg". Today a caller comparing strings exactly gets true for ".jpg" and false for both "JPG" and ".JPG", unless it prepares its input first. With the new method "JPG" has no dot to strip, the stored entry becomes "jpg", the two are equal regardless of case, and the answer is true. The input ".JPG" loses its dot and gives true as well. The input "jpeg" still gives false, because ".jpeg" is a separate extension that must be registered in its own right.

Callers often hold a file name rather than an extension, so I add MatchesFile beside it. It takes the extension with System.IO.Path.GetExtension and passes it on, which means the two methods cannot drift apart. For "C:\pics\Holiday.JPG" the extension is ".JPG" and the item above answers true. For "archive.jpg.zip" only ".zip" counts, so the answer is false, which is right for a file that is not an image. I write the Path class with its full namespace so that it cannot be confused with any type called Path elsewhere in the program.

The empty cases need a deliberate answer. A file name such as "README" has no extension, and GetExtension returns an empty string for it; for a null name it returns null. The helper StripLeadingDot turns null and empty into an empty string, and a lone "." also ends up empty. MatchesExtension returns false for all of these before it looks at the list. Without that early exit, an entry registered as "" or "." would claim every file without an extension. Only one dot is stripped and spaces are not trimmed, because going further would mean guessing at malformed input. On the older .NET Framework GetExtension throws ArgumentException for characters that are illegal in a path; I let that through, since such a name is a caller's mistake.

The work is a plain loop over a handful of strings, with at most a short substring per entry. A prepared set of normalised extensions would be faster on paper, but it would go stale whenever someone changes the list through Extensions. Reading the list at the moment of the question means that an extension added either way is recognised at once, and I say so in the comment on that property.

Nothing existing changes its behaviour. ImageTypeManager creates items with a type and a display name and calls AddExtensions on them, and both work as before. Its own matching is probably an exact comparison and could move over to MatchesExtension, but that is a separate step to be checked there. The comments on AddExtensions and on the enumerator do need a pointer, because those are the spots where someone would otherwise start writing another exact comparison.

A test should register ".jpg" and "PNG" on one item and expect true for "jpg", ".JPG", "png" and ".png", and false for "jpeg", ".", an empty string and null. For file names it should cover an uppercase extension, a name with two extensions and a name with none. It should also check that enumerating the item afterwards still yields ".jpg" and "PNG" in that order and spelling, since leaving the stored text untouched is the promise that callers depend on.

@@ -1,14 +1,17 @@
 /*
  * Holds one image type with its display name and the file extensions that map to it.
  * ImageTypeManager builds these items and enumerates them to match an extension against the list.
+ * An item can also tell by itself whether an extension or a file name belongs to it.
  */
+using System;
 using System.Collections.Generic;
 using valsaVia.Interface;
 
 namespace valsaVia.Domain
 {
     /// <summary>
-    /// Image Type Item
+    /// Image Type Item.
+    /// Use MatchesExtension or MatchesFile to ask whether something belongs to the image type.
     /// </summary>
     internal class ImageTypeItem : IEnumerable<string>
     {
@@ -41,7 +44,56 @@
         {
             // Stored exactly as given, with no case change or duplicate check, so lookups that
             // compare exact strings only match entries written in lowercase with the leading dot.
+            // MatchesExtension accepts any letter case, with or without the dot.
             _vExts.Add(ext);
+        }
+        #endregion
+
+        #region Matching Methods
+        /// <summary>
+        /// Tell whether an extension belongs to current image type.
+        /// Letter case and one leading dot are ignored, so "JPG" and ".jpg" are the same.
+        /// </summary>
+        /// <param name="ext">Extension with or without the leading dot.</param>
+        public bool MatchesExtension(string ext)
+        {
+            string wanted = StripLeadingDot(ext);
+            if (wanted.Length == 0)
+            {
+                // Without an extension there is nothing that could belong to an image type.
+                return false;
+            }
+
+            foreach (string known in _vExts)
+            {
+                if (string.Equals(StripLeadingDot(known), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tell whether a file belongs to current image type, judged by its name only.
+        /// </summary>
+        /// <param name="fileName">File name or path; only its last extension counts.</param>
+        public bool MatchesFile(string fileName)
+        {
+            return MatchesExtension(System.IO.Path.GetExtension(fileName));
+        }
+
+        /// <summary>
+        /// Remove one leading dot. Null gives an empty string.
+        /// </summary>
+        /// <param name="ext"></param>
+        private static string StripLeadingDot(string ext)
+        {
+            if (string.IsNullOrEmpty(ext))
+            {
+                return string.Empty;
+            }
+            return ext[0] == '.' ? ext.Substring(1) : ext;
         }
         #endregion
 
@@ -67,7 +119,8 @@
         public List<string> Extensions
         {
             // Returns the live list, so callers can change the extensions without going through
-            // AddExtensions.
+            // AddExtensions. The matching methods read the same list on every call, so they see
+            // such changes at once.
             get { return _vExts; }
         }
         #endregion
@@ -76,7 +129,8 @@
         public IEnumerator<string> GetEnumerator()
         {
             // Yields straight from the live list, so modifying it during enumeration makes the
-            // List enumerator throw.
+            // List enumerator throw. Entries come out exactly as stored; use MatchesExtension
+            // to compare an extension with them.
             foreach (string ext in _vExts)
             {
                 yield return ext;
